A worksheet with field-dependent data can hold several columns tagged "RENNETOR Modelinput", but only the last one found is used. Every non-constant property is then tabulated against that column, with its unit and input name, so a sheet with temperature data beside magnetic data gives a wrong material and no warning.

Each such property should use the nearest model input column to its left, or the leftmost one if there is none to its left. The inverse BH curve should likewise depend on the HB curve's own input. Sheets with a single model input column must export exactly as now.

The layout pass over the Modelinput comments accepts any number of tagged cells, but it keeps only one of them. For every match it overwrites curvecolnum with the cell's column and overwrites dpCurve with the parsed comment. After the loop, both describe whichever tagged cell came last among the links. Earlier inputs leave only a row number in curverownums, which is no help in telling which column or unit they had.

The field export then treats that one survivor as the argument of everything. Each table row takes its first entry from curvecolnum, and the expression takes localproperty and unit from dpCurve. The addInput call registers the modelinput of that same object. Nothing in that branch relates a property to a particular input, so a second input column is not rejected; it quietly changes the meaning of properties that were measured against the first.

Take a sheet with temperature tagged in A3, a thermal conductivity in B3, magnetic flux density in C3 and an HB curve in D3, and suppose C3 is the last input found. Today curvecolnum is 3 for both properties. The conductivity table pairs column C with column B, its expression is evaluated on the flux density's local name, and the flux density is registered as its input. The conductivity values are right, but the axis they sit on is wrong.

What I want for that sheet is two independent pairs. The property in column 2 goes with input column 1, so its table holds A4 with B4, A5 with B5 and so on, and its expression uses the temperature's local name and unit. The property in column 4 goes with input column 3, which is what it already gets today. This is how people lay out such tables anyway: an argument column followed by the values that depend on it.

The rule therefore is the nearest tagged input to the left of the property. Several properties after one input all share it, so one temperature column followed by three dependent columns needs no extra tagging. An alternative would be to name the input inside each property's comment, but that means touching the comment format, which saved workbooks carry and other code probably parses. Position is already on the sheet and needs no new syntax.

A property may also stand to the left of every input. A sheet with a single input in column D and properties in B and C works today, because column 4 serves everyone. To keep that, the lookup falls back to the smallest tagged column when nothing lies to the left. With one input there is only one candidate, so the answer is always that column wherever the property stands, and existing single-input sheets produce the same tables and expressions.

For storage I choose a SortedList keyed by column number, with the parsed comment as the value. Its keys are in ascending order, so the lookup can start from the first key and keep replacing the answer while the key is smaller than the property's column. The order in which the link cells arrive no longer matters. I only need columns and parsed text, so there is no reason to hold on to Range objects, which would also tie the layout to one open sheet.

Two tagged cells in the same column need a decision too. Assigning through the indexer lets the later one replace the earlier, where Add would throw on the repeated key. That is also what happens today when both cells share a column, since the last parsed comment wins. I keep curvecolnum as well, because hasfielddata is derived from it right after the pass, but its description has to change: it no longer supplies the table values.

The BH curve needs the same treatment. At present hasmagfluxdens is worked out once, before the property loop, from the single dpCurve. If the sheet has flux density in C and temperature in E, and E is found last, the flag is false and an HBCurve property in D gets no inverse curve at all. Deciding it where the property's own input is known fixes this: D pairs with C, its modelinput is "magneticfluxdensity", and the BHCurve group is created. The reverse case is covered too, since an HBCurve paired with temperature no longer gets an inverse because of an unrelated column.

With the input now varying per property, the long else branch becomes awkward to carry inside the loop. I move it into a method that receives the property, its range and the chosen column, with small helpers for reading the table and for creating an interpolation function. The direct and the inverse curve run the same sequence of server calls: name the function list, ask for a unique tag, create, then set table, interp, extrap and funcname. Sharing that sequence means the two cannot drift apart. The value expression has the same shape in both cases, with the units exchanged, so one helper can write it and register the input.

One order shifts slightly: the table is read before the interpolation function is created, where today creation comes first. The data and the resulting function are the same; a failing cell read simply happens before that function exists. The groups collection goes along as an argument because the inverse curve still has to record "BHCurve" there, so that a later property in that group does not create it again.

The number of table rows still comes from FindEmpty on the property's own cell, less one, and reading still starts in the row below it. This suits pairs of different length, since a five-row conductivity and a twenty-row HB curve each bring their own count. If an input column is shorter than its property, the missing arguments are read as whatever GetCell returns for an empty cell, exactly as now. I leave that alone, because rejecting it is a separate decision.

Sheets that have several inputs today will export differently, and that is the point. The one layout to watch is a property that should use the first input but stands to the right of the second: it gets the second, and has to be moved beside its own argument. CommandFactory, MaterialAppend and MaterialNew only construct this class with the same three arguments, and neither the constructor nor any public signature changes, so they need nothing.

A test should use substitute services that record what is written to the model. The four-column sheet should give the conductivity a table from columns 1 and 2 with temperature registered, and the HB curve a table from columns 3 and 4 plus an inverse with the two entries swapped. The same sheet with the link cells returned in reverse order must give the same result. A single input to the right of its properties should pin the fallback, and temperature as the last input should still leave the BHCurve group in place.

@@ -4,7 +4,9 @@
  * "RENNETOR Name", "RENNETOR Modelinput" and "RENNETOR Property", and stores the rows, columns and
  * parsed properties in fields. ExportData reads those fields and, depending on whether a model
  * input column was found, writes constant values for each name row or interpolation functions for
- * one material. Create and CreateBatch build or load the model held in _RennetorModelService, call
+ * one material. A sheet may hold several model input columns; each function uses the nearest one to
+ * the left of its property.
+ * Create and CreateBatch build or load the model held in _RennetorModelService, call
  * ExportData and save, so ReadSheetData must run before them. The remaining methods write the
  * tagging comments, validate selected ranges and dispose the services taken from the builder.
  */
@@ -59,8 +61,8 @@
         private IList<int> propcolnums;
         private int proprownum = -1;
         /// <summary>
-        /// Column whose values become the first column of every interpolation table in
-        /// ExportFieldData; -1 when no model input cell exists.
+        /// Column of the last model input cell found, or -1 when none exists. It only tells whether
+        /// the sheet holds field data; the tables take their columns from curveinputs.
         /// </summary>
         private int curvecolnum;
         private IList<int> curverownums;
@@ -75,10 +77,11 @@
         /// </summary>
         private string filename;
         /// <summary>
-        /// Parsed from the last Modelinput comment; ExportFieldData reads its modelinput, unit and
-        /// localproperty entries.
-        /// </summary>
-        private IDialogProperties dpCurve;
+        /// Parsed Modelinput comments keyed by their column, in ascending column order; the field
+        /// export reads the modelinput, unit and localproperty entries of the one that belongs to
+        /// each property.
+        /// </summary>
+        private SortedList<int, IDialogProperties> curveinputs;
         private IDialogProperties dpName;
         /// <summary>
         /// One entry per property-tagged cell, each with its cell address added under "range";
@@ -184,13 +187,16 @@
             // modelinput columns
             curvecolnum = -1;
             curverownums = new List<int>();
+            curveinputs = new SortedList<int, IDialogProperties>();
             foreach (Range r in links) {
                 string cmt = _ExcelUtil.GetComment(r);
                 if (cmt.StartsWith("RENNETOR Modelinput")) {
                     curvecolnum = r.Column;
                     curverownums.Add(r.Row);
-                    dpCurve = new DialogProperties(_Constants.MaterialPropertiesModelInput);
+                    DialogProperties dpCurve = new DialogProperties(_Constants.MaterialPropertiesModelInput);
                     dpCurve.SetFromString(cmt);
+                    // A later cell in the same column replaces the earlier one.
+                    curveinputs[r.Column] = dpCurve;
                 }
             }
             Debug.WriteLine("curvecolnum: {0}", curvecolnum);
@@ -352,7 +358,8 @@
 
         /// <summary>
         /// Builds a single material whose non-constant properties are interpolation functions of
-        /// the model input column, and throws unless exactly one name cell exists.
+        /// the model input column that belongs to each of them, and throws unless exactly one name
+        /// cell exists.
         /// </summary>
         public void ExportFieldData() {
             if(_RennetorModelService == null) {
@@ -406,13 +413,6 @@
 
             // Create the property group, if needed.
             StringCollection groups = new StringCollection();
-            // The BH curve step further down runs only when the model input is exactly
-            // "magneticfluxdensity".
-            bool hasmagfluxdens = false;
-            // The model input has to be magnetic flux density.
-            if(dpCurve.GetString("modelinput") == "magneticfluxdensity") {
-                hasmagfluxdens = true;
-            }
             foreach (DialogProperties d in Properties) {
                 string cellname = d.GetString("range");
                 Range range = sheet.Range[cellname];
@@ -433,73 +433,105 @@
                     }
                 // Function properties.
                 } else {
-                    // Function tags must be unique inside the group, so uniquetag derives one from
-                    // the property's api name plus "_int".
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().name("Functions");
-                    // Set property must be unique so ad hoc tags are used.
-                    string apiname = d.GetString("apiname");
-                    string functag = _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().uniquetag(String.Format("{0}_int", apiname));
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().create(functag, "Interpolation");
-                    // No of rows that have data for this curve
-                    int curver0 = _ExcelUtil.FindEmpty(range);
-                    int curver1 = curver0 - 1;
-                    string[][] data = new string[curver1][];
-                    // Data starts in the row below the property cell; with the cell in row 3 and
-                    // four table rows, rows 4 to 7 are read.
-                    int curvec0 = range.Row + 1;
-                    int curvec1 = range.Column;
-                    // Each table row pairs the model input value from curvecolnum with the
-                    // property value from the property's own column.
-                    for (int irow = 0; irow < curver1; irow++) {
-                        data[irow] = new string[2];
-                        data[irow][0] = _ExcelUtil.GetCell(sheet, curvec0 + irow, curvecolnum);
-                        data[irow][1] = _ExcelUtil.GetCell(sheet, curvec0 + irow, curvec1);
-                    }
-                    // The table is set before interpolation, extrapolation and function name, all
-                    // linear, on the same function tag.
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("table", data);
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("interp", "linear");
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("extrap", "linear");
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("funcname", functag);
-
-                    // Connect function with property and add input.
-                    String localname = dpCurve.GetString("localproperty").Trim();
-                    String localunit = String.Format("1/({0})", dpCurve.GetString("unit"));
-                    String value = String.Format("{0}({1}[{2}])[{3}]", functag, localname, localunit, d.GetString("unit"));
-                    String modelinput = dpCurve.GetString("modelinput");
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).set(apiname,value);
-                    // addInput registers the model input so the property expression can use it.
-                    _RennetorModelService.Model.material(matnodename).propertyGroup(pg).addInput(modelinput);
-                    // Special treatment of HB curve when model input is
-                    // magdensity.
-                    if (hasmagfluxdens && pg == "HBCurve") {
-                        pg = "BHCurve";
-                        groups.Add(pg);
-                        _RennetorModelService.Model.material(matnodename).propertyGroup().create(pg,pg);
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().name("Functions");
-                        functag = _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().uniquetag(pg);
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().create(functag, "Interpolation");
-                        string[][] datan = new string[curver1][];
-                        for (int irow = 0; irow < curver1; irow++) {
-                            datan[irow] = new string[2];
-                            datan[irow][0] = data[irow][1];
-                            datan[irow][1] = data[irow][0];
-                        }
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("table", datan);
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("interp", "linear");
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("extrap", "linear");
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("funcname", functag);
-                        // Connect function with property and add input.
-                        apiname = "normB";
-                        // The inverse expression maps normH, divided by the property's unit, to
-                        // the model input's unit, and is stored as normB with "magneticfield" as
-                        // input.
-                        value = String.Format("{0}({1}[{2}])[{3}]", functag, "normH", String.Format("1/({0})", d.GetString("unit")), dpCurve.GetString("unit"));
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).set(apiname, value);
-                        _RennetorModelService.Model.material(matnodename).propertyGroup(pg).addInput("magneticfield");
-                    }
-                }
-            }
+                    ExportFunctionProperty(sheet, matnodename, d, range, FindCurveColumn(range.Column), groups);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the model input column that belongs to a property in column propcol: the nearest
+        /// one to its left, or the leftmost one when there is none to its left.
+        /// </summary>
+        private int FindCurveColumn(int propcol) {
+            // The keys are in ascending order, so the last one below propcol is the nearest.
+            int curvecol = curveinputs.Keys[0];
+            foreach (int col in curveinputs.Keys) {
+                if (col < propcol) {
+                    curvecol = col;
+                }
+            }
+            return curvecol;
+        }
+
+
+        /// <summary>
+        /// Writes one non-constant property as an interpolation function of the model input in
+        /// curvecol. An HB curve that depends on magnetic flux density also gets its inverse, the
+        /// BH curve.
+        /// </summary>
+        private void ExportFunctionProperty(Worksheet sheet, string matnodename, IDialogProperties d, Range range, int curvecol, StringCollection groups) {
+            IDialogProperties dpCurve = curveinputs[curvecol];
+            string modelinput = dpCurve.GetString("modelinput");
+            string curveunit = dpCurve.GetString("unit");
+            string localname = dpCurve.GetString("localproperty").Trim();
+            string pg = d.GetString("propertygroup");
+            string apiname = d.GetString("apiname");
+            string propunit = d.GetString("unit");
+
+            string[][] data = ReadCurveTable(sheet, range, curvecol);
+            string functag = CreateInterpolation(matnodename, pg, String.Format("{0}_int", apiname), data);
+            ConnectFunction(matnodename, pg, apiname, functag, localname, curveunit, propunit, modelinput);
+
+            // Special treatment of HB curve when its own model input is magnetic flux density.
+            if (modelinput == "magneticfluxdensity" && pg == "HBCurve") {
+                string bhgroup = "BHCurve";
+                groups.Add(bhgroup);
+                _RennetorModelService.Model.material(matnodename).propertyGroup().create(bhgroup, bhgroup);
+                string[][] datan = new string[data.Length][];
+                for (int irow = 0; irow < data.Length; irow++) {
+                    datan[irow] = new string[] { data[irow][1], data[irow][0] };
+                }
+                functag = CreateInterpolation(matnodename, bhgroup, bhgroup, datan);
+                // The inverse maps normH back to normB, so the two units change places.
+                ConnectFunction(matnodename, bhgroup, "normB", functag, "normH", propunit, curveunit, "magneticfield");
+            }
+        }
+
+
+        /// <summary>
+        /// Pairs the values in curvecol with those below the property cell. With the cell in row 3
+        /// and four table rows, rows 4 to 7 are read.
+        /// </summary>
+        private string[][] ReadCurveTable(Worksheet sheet, Range range, int curvecol) {
+            // No of rows that have data for this curve
+            int nrows = _ExcelUtil.FindEmpty(range) - 1;
+            int firstrow = range.Row + 1;
+            int propcol = range.Column;
+            string[][] data = new string[nrows][];
+            for (int irow = 0; irow < nrows; irow++) {
+                data[irow] = new string[2];
+                data[irow][0] = _ExcelUtil.GetCell(sheet, firstrow + irow, curvecol);
+                data[irow][1] = _ExcelUtil.GetCell(sheet, firstrow + irow, propcol);
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// Creates a linear interpolation function in the property group and returns its tag, which
+        /// is derived from tagbase and unique inside the group.
+        /// </summary>
+        private string CreateInterpolation(string matnodename, string pg, string tagbase, string[][] data) {
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().name("Functions");
+            string functag = _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().uniquetag(tagbase);
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func().create(functag, "Interpolation");
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("table", data);
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("interp", "linear");
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("extrap", "linear");
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).func(functag).set("funcname", functag);
+            return functag;
+        }
+
+
+        /// <summary>
+        /// Sets the property to the function of localname, divided by argunit, and registers the
+        /// model input so that the expression can use it.
+        /// </summary>
+        private void ConnectFunction(string matnodename, string pg, string apiname, string functag, string localname, string argunit, string valueunit, string modelinput) {
+            string value = String.Format("{0}({1}[1/({2})])[{3}]", functag, localname, argunit, valueunit);
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).set(apiname, value);
+            _RennetorModelService.Model.material(matnodename).propertyGroup(pg).addInput(modelinput);
         }
 
 
